The deductions editor does not know what the user changed. Saving an untouched account still sends an adjustment, a new name or pay item type on an existing account is silently dropped, and a negative repayment or a closing date before the opening date goes out as typed. While an account is edited, the status should name the unsaved fields. Save should refuse these cases, and a new account with a blank name, with a clear message. It should keep its target if the list loses its selection. The view also needs RevertCommand and HasChanges to bind to.

Apart from PayItemType, the editor fields in this view model are plain auto-properties. LoadSelected writes them from an EmployeeAccount and then raises a long row of notifications by hand; ClearEditor does much the same. After that nothing remembers what the values were when the editor opened, so when the user presses Save there is no way to tell an edited account from an untouched one.

That has a real cost on the saving side. The comment beside the command choice says it outright: editing sends only the AccountId and the adjustable fields, so name and pay item type changes are not part of an adjustment. A user who renames an existing account therefore gets no hint that the new name goes nowhere. Picking another type is worse, because the PayItemType setter copies the type's description into both AccountName and PayslipDescription. The type and name are dropped, yet the payslip description is adjustable and follows the abandoned type.

ReadInput checks only that there is an employee ID and a pay item type. Everything else goes straight into the EmployeeAccount it builds. A repayment of -50 passes, and so does a closing date of 1 March on an account opened on 1 April. Both are far more likely typing slips than intentions, and this is the last place where the user can still be told in plain words.

There is also a quieter weakness in the same method. It takes the AccountId from SelectedAccount, and the virtual check in ExecuteSave is skipped when there is no selection. The editor and the selection are separate states, though: a bound list probably writes a null selection when its items are cleared and refilled, and the editor may well remain open then. In that case ReadInput builds an account without an id, and an adjustment that has to name an account cannot work with that. The editor should remember its own target.

So the centre of the change is two pieces of state: editedAccount, the account the editor was opened for, and loadedValues, a small private record of the field values once LoadSelected has finished. Both are dropped when the editor is cleared or loaded again. When adding, editedAccount is null, which keeps the AccountId null for a new account exactly as the selection does today.

I considered comparing the fields directly with the EmployeeAccount and doing without the record. That gives false alarms, because LoadSelected does not copy every value unchanged: a missing AutoRepayment becomes 0, and a missing PayItemType would become 220. An account with no repayment would look edited the moment it is opened. Comparing what the editor shows now with what it showed at the start avoids that, and it works for a new account too.

For tracking to follow the user, the fields need setters that announce themselves. I route them through one helper that raises the property and, only while loadedValues is set, raises HasChanges and refreshes the status. During LoadSelected and ClearEditor the values are null, so filling the fields produces no status noise. With self-announcing setters, most of the hand-written notification rows become unnecessary; Closed, IsVirtual and GoodToClose still have to be raised explicitly.

I put the list of unsaved fields in StatusMessage because that gives feedback through a property the view model already uses for messages. It applies only to existing accounts, since on a new one every field is unsaved by nature. Such a text must not outlive the edits it describes, so StopTracking clears the status when unsaved edits to an existing account are being dropped, and leaves other messages alone.

The obvious alternative for Save is a CanExecute condition that disables the button until there is something valid to save. I avoid it because a WPF text box normally commits its text when it loses focus, and a disabled button does not take focus when clicked. The user would type a value, see a dead button and have to click elsewhere first. Leaving Save and RevertCommand always available and answering with a message has no such trap, and it matches how ClearCommand and its neighbours are built, without a condition.

Take an existing account called "Staff loan" with no stored repayment, opened and saved without touching anything. Under the present lines ReadInput succeeds and an adjustment with a repayment of 0 is on its way. Under the new lines the loaded repayment is 0 and the current one is 0, so the list of changed fields is empty, the status reads "Nothing has changed." and no command is built. If the user enters 50, the status reads "Not saved: repayment" and Save goes ahead; with -50 it answers "The repayment cannot be negative."

Now let the same user pick another type. The name and description follow it, and Save refuses because the name and type of an existing account stay as opened. If they pick the first type again, the present setter would fill in that type's description, not "Staff loan", so the account would still look renamed. I therefore let the setter bring back the loaded name and payslip description when an existing account returns to its own type. RevertCommand covers the general case by running LoadSelected again on editedAccount, and on a new account it restores the defaults.

Text needs a little care. A text box that is typed into and emptied leaves an empty string where the account may hold null, and that is no change to anybody, so the two count as equal. Dates are compared by day when closing and opening are checked, so closing on the opening day is allowed. A new account saved with its defaults must still go through, hence the rule about nothing having changed applies only to editing. A blank name is refused only when adding, because for an existing account the name is not sent at all.

The new checks run after the two that ReadInput already has, so a missing employee ID or pay item type gives the same text as before. One consequence is deliberate: an account already stored with a negative repayment or reversed dates cannot be adjusted until that value is put right as well. For callers, the program constructs this view model with three services and calls Load and Clear on it; none of those signatures move. HasChanges and RevertCommand have no visible control until the view binds them.

A test should pin down that an untouched account sends nothing, and that one changed field sends exactly one adjustment carrying the right AccountId, also after SelectedAccount has been set to null while the editor is open. It should check each refusal text with no command sent, the status appearing and disappearing as a field is changed and changed back, and the return to the original pay item type. For a new account it should confirm that the defaults save while a blank name does not, and that reverting brings the defaults back.

@@ -51,6 +51,7 @@
 
 			AddCommand = new DelegateCommand(ExecuteAdd);
 			ClearCommand = new DelegateCommand(ExecuteClear);
+			RevertCommand = new DelegateCommand(ExecuteRevert);
 			DeleteCommand = new DelegateCommand(ExecuteDelete);
 			CloseAccountCommand = new DelegateCommand(ExecuteCloseAccount);
 			SaveCommand = new DelegateCommand(ExecuteSave);
@@ -214,6 +215,10 @@
 
 		public void LoadSelected(EmployeeAccount? acc)
 		{
+			// Tracking is off while the fields are filled, so none of this counts as an edit.
+			StopTracking();
+			editedAccount = acc;
+
 			// A null account means adding a new one, which defaults to today's opening date and
 			// pay item type 220.
 			IsAdding = acc is null;
@@ -234,24 +239,48 @@
 			ClosingDate = acc?.ClosingDate;
 			Closed = acc?.ClosingDate != null;
 
-			this.RaisePropertyChanged(nameof(OpeningDate));
-			this.RaisePropertyChanged(nameof(AccountName));
-			this.RaisePropertyChanged(nameof(StartingBalance));
-			this.RaisePropertyChanged(nameof(AutoRepayment));
-			this.RaisePropertyChanged(nameof(PayslipDescription));
-			this.RaisePropertyChanged(nameof(PayItemType));
-
-			this.RaisePropertyChanged(nameof(PayItemTypeName));
-			this.RaisePropertyChanged(nameof(ClosingDate));
+			StartTracking();
+
+			// The other fields announce themselves in their setters.
 			this.RaisePropertyChanged(nameof(Closed));
 			this.RaisePropertyChanged(nameof(IsVirtual));
 			this.RaisePropertyChanged(nameof(GoodToClose));
 		}
-		public DateTime OpeningDate { get; set; }
-		public string? AccountName { get; set; }
-		public decimal? StartingBalance { get; set; }
-		public decimal AutoRepayment { get; set; }
-		public string? PayslipDescription { get; set; }
+
+		private DateTime openingDate;
+		public DateTime OpeningDate
+		{
+			get => openingDate;
+			set { openingDate = value; EditorFieldChanged(nameof(OpeningDate)); }
+		}
+
+		private string? accountName;
+		public string? AccountName
+		{
+			get => accountName;
+			set { accountName = value; EditorFieldChanged(nameof(AccountName)); }
+		}
+
+		private decimal? startingBalance;
+		public decimal? StartingBalance
+		{
+			get => startingBalance;
+			set { startingBalance = value; EditorFieldChanged(nameof(StartingBalance)); }
+		}
+
+		private decimal autoRepayment;
+		public decimal AutoRepayment
+		{
+			get => autoRepayment;
+			set { autoRepayment = value; EditorFieldChanged(nameof(AutoRepayment)); }
+		}
+
+		private string? payslipDescription;
+		public string? PayslipDescription
+		{
+			get => payslipDescription;
+			set { payslipDescription = value; EditorFieldChanged(nameof(PayslipDescription)); }
+		}
 
 		private int? payItemType;
 		public int? PayItemType
@@ -260,16 +289,16 @@
 			set
 			{
 				payItemType = value;
-				this.RaisePropertyChanged(nameof(PayItemType));
+				EditorFieldChanged(nameof(PayItemType));
 				this.RaisePropertyChanged(nameof(PayItemTypeName));
 				// Picking a type copies its description into both AccountName and
-				// PayslipDescription. If the Id is not in PayTypes, both become null.
+				// PayslipDescription. If the Id is not in PayTypes, both become null. Going back
+				// to the type an existing account was loaded with brings back its own texts.
 				if ( payItemType.HasValue )
 				{
-					this.AccountName = this.PayItemTypeName;
-					this.PayslipDescription = this.AccountName;
-					this.RaisePropertyChanged(nameof(AccountName));
-					this.RaisePropertyChanged(nameof(PayslipDescription));
+					var own = IsEditing && payItemType == loadedValues?.PayItemType ? loadedValues : null;
+					this.AccountName = own is null ? this.PayItemTypeName : own.AccountName;
+					this.PayslipDescription = own is null ? this.AccountName : own.PayslipDescription;
 				}
 			}
 		}
@@ -278,8 +307,119 @@
 		/// matches.
 		/// </summary>
 		public string? PayItemTypeName => this.PayTypes?.FirstOrDefault(a=> a.Id == PayItemType)?.Description;
-		public DateTime? ClosingDate { get; set; }
+
+		private DateTime? closingDate;
+		public DateTime? ClosingDate
+		{
+			get => closingDate;
+			set { closingDate = value; EditorFieldChanged(nameof(ClosingDate)); }
+		}
 		public bool Closed { get; set; }
+
+		// EDITOR: change tracking
+		private sealed record EditorValues(DateTime OpeningDate, string? AccountName,
+			decimal? StartingBalance, decimal AutoRepayment, string? PayslipDescription,
+			int? PayItemType, DateTime? ClosingDate);
+
+		/// <summary>
+		/// The field values as the editor first showed them. It is null while the editor is closed
+		/// or being filled, and then nothing is tracked.
+		/// </summary>
+		private EditorValues? loadedValues;
+
+		/// <summary>
+		/// The account the editor was opened for, or null when adding. It is kept apart from
+		/// SelectedAccount, which the list can reset while the editor stays open.
+		/// </summary>
+		private EmployeeAccount? editedAccount;
+
+		public bool HasChanges => ChangedFields().Count > 0;
+
+		private void StartTracking()
+		{
+			loadedValues = new EditorValues(OpeningDate, AccountName, StartingBalance, AutoRepayment,
+				PayslipDescription, PayItemType, ClosingDate);
+			RaisePropertyChanged(nameof(HasChanges));
+		}
+
+		private void StopTracking()
+		{
+			// The status may still list unsaved fields, and those edits are dropped here.
+			if ( IsEditing && HasChanges )
+				StatusMessage = null;
+
+			loadedValues = null;
+			RaisePropertyChanged(nameof(HasChanges));
+		}
+
+		private void EditorFieldChanged(string propertyName)
+		{
+			RaisePropertyChanged(propertyName);
+			if ( loadedValues is null )
+				return;
+
+			RaisePropertyChanged(nameof(HasChanges));
+
+			// On a new account every field is unsaved, so only edits to an existing one are listed.
+			if ( !IsEditing )
+				return;
+
+			var changed = ChangedFields();
+			StatusMessage = changed.Count > 0 ? "Not saved: " + string.Join(", ", changed) : null;
+		}
+
+		private List<string> ChangedFields()
+		{
+			var changed = new List<string>();
+			if ( loadedValues is null )
+				return changed;
+
+			if ( OpeningDate != loadedValues.OpeningDate )
+				changed.Add("opening date");
+			if ( !SameText(AccountName, loadedValues.AccountName) )
+				changed.Add("name");
+			if ( StartingBalance != loadedValues.StartingBalance )
+				changed.Add("starting balance");
+			if ( AutoRepayment != loadedValues.AutoRepayment )
+				changed.Add("repayment");
+			if ( !SameText(PayslipDescription, loadedValues.PayslipDescription) )
+				changed.Add("payslip description");
+			if ( PayItemType != loadedValues.PayItemType )
+				changed.Add("pay item type");
+			if ( ClosingDate != loadedValues.ClosingDate )
+				changed.Add("closing date");
+
+			return changed;
+		}
+
+		// An emptied text box gives "" where the account may hold null; that is not a change.
+		private static bool SameText(string? a, string? b) => (a ?? "") == (b ?? "");
+
+		/// <summary>
+		/// Tells why the editor cannot be saved as it stands, or gives null when it can.
+		/// </summary>
+		private string? FindProblem()
+		{
+			if ( IsEditing )
+			{
+				if ( !HasChanges )
+					return "Nothing has changed.";
+
+				// An adjustment carries neither of these, so saving would silently lose them.
+				if ( !SameText(AccountName, loadedValues?.AccountName) || PayItemType != loadedValues?.PayItemType )
+					return "The name and pay item type of an existing account stay as opened. Revert, or ADD a new one.";
+			}
+			else if ( string.IsNullOrWhiteSpace(AccountName) )
+				return "Enter an account name.";
+
+			if ( AutoRepayment < 0 )
+				return "The repayment cannot be negative.";
+
+			if ( ClosingDate.HasValue && ClosingDate.Value.Date < OpeningDate.Date )
+				return "The closing date is before the opening date.";
+
+			return null;
+		}
 
 
 		public void Clear()
@@ -297,6 +437,9 @@
 
 		public void ClearEditor()
 		{
+			StopTracking();
+			editedAccount = null;
+
 			IsAdding = false;
 			IsEditing = false;
 			OpeningDate = DateTime.Today;
@@ -310,14 +453,7 @@
 			ClosingDate = null;
 			Closed = false;
 
-			this.RaisePropertyChanged(nameof(OpeningDate));
-			this.RaisePropertyChanged(nameof(AccountName));
-			this.RaisePropertyChanged(nameof(StartingBalance));
-			this.RaisePropertyChanged(nameof(AutoRepayment));
-			this.RaisePropertyChanged(nameof(PayslipDescription));
-			this.RaisePropertyChanged(nameof(PayItemType));
-
-			this.RaisePropertyChanged(nameof(ClosingDate));
+			// The other fields announce themselves in their setters.
 			this.RaisePropertyChanged(nameof(Closed));
 			this.RaisePropertyChanged(nameof(IsVirtual));
 			this.RaisePropertyChanged(nameof(GoodToClose));
@@ -339,6 +475,7 @@
 		// COMMANDS
 		public DelegateCommand AddCommand { get; private set; }
 		public DelegateCommand ClearCommand { get; private set; }
+		public DelegateCommand RevertCommand { get; private set; }
 		public DelegateCommand DeleteCommand { get; private set; }
 		public DelegateCommand CloseAccountCommand { get; private set; }
 		public DelegateCommand SaveCommand { get; private set; }
@@ -362,6 +499,17 @@
 			StatusMessage = null;
 		}
 
+		private void ExecuteRevert()
+		{
+			if ( !IsEditorOpen )
+				return;
+
+			// An existing account gets its loaded values back. When adding, editedAccount is null
+			// and the defaults of a new account return.
+			LoadSelected(editedAccount);
+			StatusMessage = null;
+		}
+
 		private async void ExecuteDelete()
 		{
 			if ( SelectedAccount is not EmployeeAccountVM vm )
@@ -426,8 +574,10 @@
 
 			var cur = this.SelectedAccount;
 
-			// A virtual entry cannot be edited, only added to.
-			if ( IsEditing && cur is not null && cur.IsVirtual )
+			// A virtual entry cannot be edited, only added to. The selection may be gone while the
+			// editor is still open, so the edited account is checked too: without an AccountId
+			// there is nothing to adjust.
+			if ( IsEditing && ((cur is not null && cur.IsVirtual) || editedAccount?.AccountId is null) )
 			{
 				StatusMessage = "This is a virtual grouping. You should ADD one.";
 				return;
@@ -443,7 +593,8 @@
 
 			IYummyCommand cmd;
 			// Adding sends the whole account. Editing sends only the AccountId and the adjustable
-			// fields, so name and pay item type changes are not part of an adjustment.
+			// fields, so name and pay item type changes are not part of an adjustment. ReadInput
+			// has already refused those.
 			if ( IsAdding )
 				cmd = new OpenEmployeeAccountCommand(Guid.NewGuid(), acc);
 			else
@@ -480,9 +631,13 @@
 			if ( !this.PayItemType.HasValue )
 				return (false, "Select an account!!", null);
 
-			// AccountId comes from the selection, so it is null when adding. Closed is derived
-			// from ClosingDate being set.
-			return (true, null, new EmployeeAccount(this.SelectedAccount?.Account.AccountId, this.employeeId.Value,
+			var problem = FindProblem();
+			if ( problem is not null )
+				return (false, problem, null);
+
+			// AccountId comes from the account the editor was opened for, so it is null when
+			// adding. Closed is derived from ClosingDate being set.
+			return (true, null, new EmployeeAccount(this.editedAccount?.AccountId, this.employeeId.Value,
 					this.OpeningDate, this.AccountName, this.StartingBalance, this.AutoRepayment,
 					this.PayslipDescription, this.PayItemType.Value, this.ClosingDate, this.ClosingDate != null,
 			System.DateTimeOffset.Now, null));
